Sending a badge's stored fingerprints to a clock tells the caller nothing. If the clock cannot be reached, if the clock has no user for that badge, or if the database holds no prints to send, the call ends just as quietly as when every print went over. The Employees screen therefore cannot warn the operator that somebody will be unable to clock in by finger. The send should report which of these happened, in codes the existing error-text lookup can turn into a message, including a message for a badge missing from the clock. What is sent must stay the same.

addAllFPsToClockForBadge is void and has two silent exits. If makeSureConnected_ip gives anything but 0 it returns, and if ClockAccess.GetUser gives null for the badge it returns again. Past those, it loops over the badge's rows, adds the ones that qualify, and calls ClockAccess.SetUser whether or not the loop added anything. So there are four distinct outcomes, and a caller sees the same nothing for all of them.

The vocabulary for telling them apart is mostly here already. FP_OK is 1, FP_NONE is 0, NOT_CONNECTED is -1 and FP_ALGORITHM_MISMATCH is -2, and GetLastErrorToString turns such numbers into text. The Employees code already passes the result of makeSureConnected_ip to that lookup, so a returned code fits how the screen works with this class. The one outcome without a code is a clock that answers but has no user for the badge. I give it -3, the next free number, with the text "The badge is not on the clock".

I prefer a return value to writing the outcome into some shared state on ClockAccess. A shared field could be overwritten by a later call before anybody looks at it, and other code may already read such state for its own purposes. I also prefer a code to a plain count of prints: a count of 1 would be indistinguishable from FP_OK, and a count of 0 could not say why nothing went over. Throwing is out as well, because callers today rely on the quiet exits and would suddenly have to catch something.

Going from void to int is compatible at source level for a call used as a statement, which is how the Employees screen probably calls it. Such a caller compiles as before and simply ignores the number. The parameters keep their order and types. Anything built separately against this class would need rebuilding, though I expect the program is built as a whole.

For the connection failure I return whatever makeSureConnected_ip returned instead of writing NOT_CONNECTED again, so the two cannot drift apart if that method ever learns a finer distinction. Its success value is 0, which is also the value of FP_NONE, so it must not leak out as the result of a successful send. The early return is taken only when the value is not 0, and the final result is worked out separately.

To tell "sent" from "nothing to send" I count inside the existing condition: a row counts only when its finger index is at least nFirstFingerIndex and its FingerPrint is not null. Take a badge that the clock knows, with rows for finger -1, 0 and 6, both finger rows holding data, and nFirstFingerIndex 0. The present lines add two entries, call SetUser and return nothing. The new lines add the same two entries, call SetUser the same way and return 1, which reads as "No error". If only the -1 row exists, SetUser is still called, and the result is 0, "No data found".

That last case deserves care. With bReplace set, the prints the clock held go first, so a database without prints leaves the badge with none on the clock. I keep that behaviour, because the task is about reporting and not about what is sent, but the summary comment should state that the user is still written when the result is 0. For a badge the clock lacks, the present lines return silently; the new ones return -3. Looking up -3 today gives "Unknown error -3", so the new case in the switch is needed for a useful message.

A test should pin all four results: an unreachable address gives -1, a connected clock without the user gives -3, a user with no qualifying rows gives 0, and at least one qualifying row gives 1. It should also check that a row with a null FingerPrint does not count as sent, and that the -3 text comes out of the lookup. One limit remains: the result 1 means the prints were handed to SetUser. Whether SetUser can fail without throwing still has to be checked, so the comment should not promise that the device confirmed them.

@@ -21,6 +21,7 @@
 		const int FP_NONE = 0;
 		const int NOT_CONNECTED = -1;
 		const int FP_ALGORITHM_MISMATCH = -2;
+		const int USER_NOT_ON_CLOCK = -3;
 
 		/// <summary>
 		/// Connects to the clock at this address unless already connected to it. 0 when connected,
@@ -45,6 +46,8 @@
 					return "Could not connect to the clock";
 				case FP_ALGORITHM_MISMATCH:
 					return "The fingerprint algorithm of the clock does not match";
+				case USER_NOT_ON_CLOCK:
+					return "The badge is not on the clock";
 				default:
 					return "Unknown error " + nError.ToString();
 			}
@@ -144,14 +147,18 @@
 		/// <summary>
 		/// Sends every fingerprint the database holds for the badge (from nFirstFingerIndex up) to
 		/// the clock at sIpAddress; with bReplace the prints the clock held for the badge go first.
-		/// </summary>
-		public static void addAllFPsToClockForBadge(string sIpAddress, WtViewClocks clock, int nClockVersion, int nBadge, int nFirstFingerIndex, bool bReplace)
-		{
-			if (makeSureConnected_ip(sIpAddress) != 0)
-				return;
+		/// Returns how it went, for GetLastErrorToString: 1 prints were sent, 0 the database holds
+		/// none to send (the user is still written, so bReplace leaves it without prints), -1 no
+		/// connection to the clock, -3 the clock has no user for the badge.
+		/// </summary>
+		public static int addAllFPsToClockForBadge(string sIpAddress, WtViewClocks clock, int nClockVersion, int nBadge, int nFirstFingerIndex, bool bReplace)
+		{
+			int nError = makeSureConnected_ip(sIpAddress);
+			if (nError != 0)
+				return nError;
 			string[] held = ClockAccess.GetUser(nBadge);
 			if (held == null)
-				return;
+				return USER_NOT_ON_CLOCK;
 
 			List<string> fields = new List<string>(held);
 			if (bReplace && fields.Count > 5)
@@ -160,12 +167,17 @@
 			WtBioFingerPrints prints = new WtBioFingerPrints();
 			prints.AddKeyField("badge_no");
 			prints.BadgeNo = nBadge;
+			int nSent = 0;
 			foreach (WtBioFingerPrints print in prints.RetrieveArray())
 			{
 				if (print.FingerIndex >= nFirstFingerIndex && print.FingerPrint != null)
+				{
 					fields.Add(print.FingerIndex.ToString() + ":" + Convert.ToBase64String(print.FingerPrint));
+					nSent++;
+				}
 			}
 			ClockAccess.SetUser(nBadge, fields.ToArray());
+			return nSent > 0 ? FP_OK : FP_NONE;
 		}
 
 		/// <summary>
